In the IP filter settings dialog, ticking "not set" wipes the address list from the text box. If the user unticks it again, the box stays empty, and pressing OK quietly stores an empty filter even though "not set" is no longer ticked. Any addresses that were typed or loaded are gone. When the user turns the filter off with OK, the stored addresses are also dropped without any warning. The dialog should bring the addresses back when "not set" is unticked, and ask before saving over a stored list with an empty one.

Today the "not set" checkbox and the IP list text box are tied together by NoUse_CheckedChanged. It sets IpList.Enabled to the opposite of the checkbox. When the box is checked, it also sets IpList.Text to "". The comment there explains why: an empty IpList is how "filter off" gets stored, so clearing the text makes a save with the box checked persist the off state. The handler has no else branch. Unchecking the box only re-enables the text box and leaves it empty.

That is where the loss happens. Take a stored value of "10.0.0.1". LoadEvent shows it with the box unchecked. The user checks "not set" and the text becomes "". The user changes their mind and unchecks it, and the text box is enabled but still "". FormSubmit copies this.IpList.Text into setting.IpList, so OK stores "". The filter is off while the checkbox says it is on, and the address has to be retyped from memory. In the same situation with the new code, unchecking puts "10.0.0.1" back, and OK stores it unchanged.

I want the dialog to remember the last non-empty list it held and offer it back. A private string field is enough. LoadEvent seeds it from setting.IpList, using an empty string when that is null. The seeding happens before NoUse.Checked is assigned, because that assignment can fire the handler. When the box is checked, the handler saves the current text into the field if the text is not empty, then clears it as before. Checking an already empty box therefore does not wipe the remembered value. When the box is unchecked, the handler restores the field only if the text box is empty. That way it never overwrites something the user has typed, and during load it just puts back the value that is about to be assigned anyway. I considered restoring from the repository each time the box is unchecked. But that calls repo.GetOption from a UI toggle, and it would throw away edits made earlier in the same session. The in-memory field covers both cases.

The second part of the same protection is in FormSubmit. Saving with the box checked still has to store "", because that is the persisted off state and the load logic depends on it. Nothing about the stored format changes. FormSubmit already reads the stored setting fresh before writing. So if NoUse is checked and the fresh setting.IpList is not null or empty, I ask with a Yes/No MessageBox before overwriting. If the answer is not Yes, the handler returns without touching DialogResult, and the dialog stays open as it does on the error paths. If nothing was stored, or the box is unchecked, there is no prompt and the flow is exactly as before. I use MessageBox rather than ErrorReporter.ShowError because this is a question, not an error, and System.Windows.Forms is already imported.

Edge cases:
- A stored value of "" at load makes LoadEvent check the box. The handler then sees empty text and leaves the field as "". Unchecking restores nothing, which is correct because there was nothing to restore.
- If the designer default for NoUse were checked and the stored value non-empty, setting Checked to false at load would run the restore branch. That branch puts back the seeded value, and the next line assigns the same text, so the result is identical.
- If the user types a new list, checks the box, then unchecks it, the new list comes back rather than the stored one. That is the intent: the most recent entry wins.

Two other comments need care. The comment in NoUse_CheckedChanged is extended to mention the remembered value. The one in LoadEvent about Checked firing the handler stays true as written.

A test should pin down four things:
- Load with "10.0.0.1", toggle the box on and off, and the text is "10.0.0.1".
- Load with "", toggle on and off, and the text stays "".
- Type over a restored list and toggle again, and the typed text survives.
- Submit with the box checked while a non-empty list is stored. The prompt appears, and answering No leaves the dialog open with SetOption never called.

@@ -13,6 +13,11 @@
     #region 코드 구현
     public SettingsDialog()
     { ComponentInit(); }
+
+    /// <summary>
+    /// "설정 안함" 체크 시 지워지는 IP 목록을 보관 (체크 해제 시 복원)
+    /// </summary>
+    private string lastIpList = "";
 
     /// <summary>
     /// 폼 열기
@@ -51,6 +56,16 @@
             ErrorReporter.ShowError(this, repo.ErrNumber, repo.ErrDescription, "");
             return;
         }
+        // Saving with "not set" checked stores an empty filter; confirm before dropping a
+        // non-empty list that is currently stored.
+        if (NoUse.Checked && !String.IsNullOrEmpty(setting.IpList))
+        {
+            if (MessageBox.Show(this, "저장된 IP 목록이 삭제됩니다. 계속하시겠습니까?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+        }
         setting.IpList = this.IpList.Text;
         if (!repo.SetOption(setting))
         {
@@ -67,8 +82,19 @@
         if (NoUse.Checked)
         {
             // Clearing the text means saving with the "not set" box checked stores an empty
-            // filter, which is how the off state is persisted.
+            // filter, which is how the off state is persisted. The current list is kept so
+            // unchecking the box can bring it back.
+            if (IpList.Text != "")
+            {
+                lastIpList = IpList.Text;
+            }
             IpList.Text = "";
+        }
+        else if (IpList.Text == "")
+        {
+            // Restore the last list instead of leaving an empty box, which would silently
+            // save the filter as off while "not set" is unchecked.
+            IpList.Text = lastIpList;
         }
     }
 
@@ -84,6 +110,8 @@
         // The "not set" checkbox is checked when no filter value is stored, so an empty string
         // means the filter is off. Setting Checked here fires NoUse_CheckedChanged, which also
         // sets Enabled and clears the text when checked.
+        // Remember the stored list before Checked is set, since that can fire the handler.
+        lastIpList = setting.IpList ?? "";
         NoUse.Checked = setting.IpList == "";
         IpList.Enabled = setting.IpList != "";
         IpList.Text = setting.IpList;
